The date drop-down opens on the picker's minimum date when the property is empty, so entering today's date means travelling from the far past up to the present. Moving an existing date by a day also has to go through the picker. Please offer one-click choices in the drop-down: the current day (or the current minute when time is shown), which finishes the edit as the cancel button does, and one day back or forward, which leaves it open. From an empty value, the day steps should count from now. A taller drop-down is fine; picking, clearing and leaving an empty value untouched should work as before.

The control is a DateTimePicker with a cancel button at its right edge, in a strip 224 by 20. An empty value is displayed as the picker's MinDate, while Result stays null until the user changes something. That keeps "not set" honest, but it makes the most common edit of an empty property the most awkward one: the picker starts at its lower limit, which is 1 January 1753 by default, and the only route to the present leads through the year, month and day.

The obvious remedy is to display the current date for a null value, and I decide against it. Result is filled from ValueChanged, which the picker raises only when its value differs from the one it already holds. If an empty property opened on today, a user who wanted today could confirm what is on screen and still get null back. Displaying the minimum date has the merit that any sensible choice counts as a change. So I leave the opening state alone and give the user a direct way out of it.

That way out is a row of three buttons under the picker: a day back, the current day, and a day forward. The middle one reads Today when only the date is edited and Now when the time is edited too, because the two do different things. The step buttons belong to the same need: once the present is one click away, yesterday and tomorrow are the next most likely wishes, and nudging an existing date by a day is useful by itself.

The middle button expresses a finished choice, so it ends with the same Enter keystroke that the cancel button sends. The step buttons do not, since somebody may click them several times to move several days. Result is updated on every step, so whenever the drop-down closes it already holds the date on display. Both callers create the control with a value and a show-time flag and return Result afterwards, so they need no change.

All three buttons go through one small method that moves the picker and then sets Result directly. Relying on ValueChanged alone would nearly work, but not when the picker already holds the chosen value. Take a date-only property holding today at midnight, marked as UTC: clicking Today assigns an equal value, no event is raised, and Result would keep its UTC kind. The present handler stamps picked values as local time, and a button click is just as much a pick, so I apply the same stamp explicitly. When the event does fire, it writes the same value first, which is harmless.

For the current moment I do not want DateTime.Now as it stands. The picker's format uses the short time pattern, which normally stops at minutes, so seconds and fractions would be stored without being displayed. With time shown I cut the value to the whole minute, and without it I use midnight of the current day. At 09:41:37 on 14 May 2024, Now gives 09:41:00 on that day, and Today gives 14 May 2024 at 00:00.

Compare an empty date-only property on that same day. Under the present lines the picker shows the minimum date, Result is null, and the user must work the picker forward to reach 2024. Under the new lines the opening state is identical, but one click on the middle button makes Result 14 May 2024, local, and sends Enter. A click on the forward button instead gives 15 May and leaves the drop-down open. With a stored value of 28 February 2024, the forward button gives 29 February, then 1 March on the next click, because AddDays handles month ends and leap years.

The step has to start from Result and not from the picker. The two differ in the one case that matters: with an empty value the picker sits on its minimum, so a forward step from there would land on 2 January 1753 and a backward step would have nowhere to go. Falling back to the current moment when Result is null makes the empty case behave as a user expects. Once there is a value, stepping keeps its time of day, including any seconds it came with.

The limits also need care, because assigning a Value outside MinDate and MaxDate makes the picker throw. A step that would cross either limit therefore does nothing: on the minimum date itself the back button leaves both picker and Result as they are. I prefer that to disabling buttons at the edges, which would need their state refreshed on every change for a situation few people will ever meet.

The layout has to grow, since the present strip has no spare width. The new row sits directly below the picker at y 20, is 23 high, and its buttons are 75, 74 and 75 wide, filling the existing 224. The control height becomes 43 and the width stays put. Whatever hosts the control probably takes its size from it, but that deserves a look on screen, as does the Enter keystroke arriving while one of the new buttons has the focus. The tab order continues after the cancel button. The comment at the top describes the control as a picker plus one button, so it has to mention the shortcuts too.

Tests should pin down that an empty value left alone still returns null, that the middle button yields a local value at midnight or on a whole minute depending on the flag, and that stepping from empty lands on the day next to the current one. They should also cover a step across a month end with the time of day preserved, and a step at the minimum date that changes nothing and does not throw.

@@ -1,9 +1,11 @@
 /*
- * A date editor, or date and time editor, made of a DateTimePicker and a cancel button, with the
+ * A date editor, or date and time editor, made of a DateTimePicker, a cancel button and a row of
+ * shortcuts (a day back, the current day or minute, a day forward), with the
  * chosen value exposed through Result. The constructor sets Result from the incoming value and
  * subscribes to ValueChanged only after loading the picker, so that first assignment does not
  * overwrite Result. A null value is displayed as the picker's MinDate, but Result stays null until
- * the user changes the date. The button clears Result and sends an Enter keystroke.
+ * the user changes the date or uses a shortcut. The cancel button clears Result and sends an Enter
+ * keystroke; the middle shortcut sends Enter as well, the day steps leave the editor open.
  */
 using System;
 using System.Globalization;
@@ -45,11 +47,49 @@
     /// </summary>
     private void onDateTimeValueChanged(object sender, EventArgs e) { Result = DateTime.SpecifyKind(_picker.Value, DateTimeKind.Local); }
 
+    private void onPickNow(object sender, EventArgs e)
+    {
+      pick(currentMoment());
+      SendKeys.Send("{ENTER}");
+    }
+
+    private void onDayBack(object sender, EventArgs e) { stepDays(-1); }
+
+    private void onDayForward(object sender, EventArgs e) { stepDays(1); }
+
+    /// <summary>
+    /// Steps from Result, not from the picker, which shows MinDate while there is no value.
+    /// A step beyond the picker's limits is ignored.
+    /// </summary>
+    private void stepDays(int days)
+    {
+      DateTime target = (Result ?? currentMoment()).AddDays(days);
+      if (target >= _picker.MinDate && target <= _picker.MaxDate)
+        pick(target);
+    }
+
+    private void pick(DateTime value)
+    {
+      _picker.Value = value;
+      // ValueChanged is not raised when the picker already holds this value.
+      Result = DateTime.SpecifyKind(value, DateTimeKind.Local);
+    }
+
+    private DateTime currentMoment()
+    {
+      // Seconds are cut off, as the short time pattern does not normally show them.
+      DateTime now = DateTime.Now;
+      return _showTime ? now.Date.AddHours(now.Hour).AddMinutes(now.Minute) : now.Date;
+    }
+
     #region Windows Form Designer generated code
 
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.DateTimePicker _picker;
     private System.Windows.Forms.Button _breakTimeButton;
+    private System.Windows.Forms.Button _dayBackButton;
+    private System.Windows.Forms.Button _nowButton;
+    private System.Windows.Forms.Button _dayForwardButton;
 
     /// <summary>
     /// Clean up any resources being used.
@@ -72,6 +112,9 @@
     {
       this._picker = new System.Windows.Forms.DateTimePicker();
       this._breakTimeButton = new System.Windows.Forms.Button();
+      this._dayBackButton = new System.Windows.Forms.Button();
+      this._nowButton = new System.Windows.Forms.Button();
+      this._dayForwardButton = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // picker
@@ -94,14 +137,47 @@
       this._breakTimeButton.UseVisualStyleBackColor = true;
       this._breakTimeButton.Click += new System.EventHandler(this.onBreakTime);
       // 
+      // dayBackButton
+      // 
+      this._dayBackButton.Location = new System.Drawing.Point(0, 20);
+      this._dayBackButton.Name = "dayBackButton";
+      this._dayBackButton.Size = new System.Drawing.Size(75, 23);
+      this._dayBackButton.TabIndex = 2;
+      this._dayBackButton.Text = "-1 day";
+      this._dayBackButton.UseVisualStyleBackColor = true;
+      this._dayBackButton.Click += new System.EventHandler(this.onDayBack);
+      // 
+      // nowButton
+      // 
+      this._nowButton.Location = new System.Drawing.Point(75, 20);
+      this._nowButton.Name = "nowButton";
+      this._nowButton.Size = new System.Drawing.Size(74, 23);
+      this._nowButton.TabIndex = 3;
+      this._nowButton.Text = _showTime ? "Now" : "Today";
+      this._nowButton.UseVisualStyleBackColor = true;
+      this._nowButton.Click += new System.EventHandler(this.onPickNow);
+      // 
+      // dayForwardButton
+      // 
+      this._dayForwardButton.Location = new System.Drawing.Point(149, 20);
+      this._dayForwardButton.Name = "dayForwardButton";
+      this._dayForwardButton.Size = new System.Drawing.Size(75, 23);
+      this._dayForwardButton.TabIndex = 4;
+      this._dayForwardButton.Text = "+1 day";
+      this._dayForwardButton.UseVisualStyleBackColor = true;
+      this._dayForwardButton.Click += new System.EventHandler(this.onDayForward);
+      // 
       // DroppedDateTimeControlEx
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
       this.Controls.Add(this._breakTimeButton);
       this.Controls.Add(this._picker);
+      this.Controls.Add(this._dayBackButton);
+      this.Controls.Add(this._nowButton);
+      this.Controls.Add(this._dayForwardButton);
       this.Name = "DroppedDateTimeControlEx";
-      this.Size = new System.Drawing.Size(224, 20);
+      this.Size = new System.Drawing.Size(224, 43);
       this.ResumeLayout(false);
 
     }
